The shared test helpers only reach the simplest point of a round. LostRound always loses on the very first stick, so a test that needs a round lost after a stage or some hits has to copy its steps by hand. The helpers also fail quietly. ClearStage gives up after twelve sticks without failing when the stage is still there. Shoot ignores taps that do not go through. Running out of sticks ends in a bare index error. Tests should be able to play or lose a round at a chosen stage and hit count, and get a clear failure when a round does not reach that point.

The base class drives rounds through a few helpers. Play taps btnPlay and waits. Shoot fires the current stick, pauses, turns the pizza so the right or wrong slice lies under the stick, and resumes. ClearStage shoots right up to twelve times while GamePanel.Instance.Pizza is still the pizza it started with. LostRound plays, misses once, waits and taps btnMain. The only way to lose a round through LostRound is with nothing scored. The subclasses call LostRound() with no arguments, and they call ClearStage() and Shoot(...) directly.

The gap is in reach. A test about a round lost on the second stage, or lost after three sticks have gone in, has nothing to call. It must spell out Play, a ClearStage, a few Shoot(true) and the closing Shoot(false), Wait and Tap("btnMain") itself. I want one helper that plays to a chosen point and leaves the round running, so a test can look at the game there. LostRound can then take the same point and lose from it.

The second weakness is silence. ClearStage's loop ends either because the pizza changed or because the counter reached 12. After the loop nothing tells the two apart, so a stage that never clears lets the test carry on against the wrong state. Shoot calls Game.Tap three times and throws away the bool that the Tap helper already asserts on. A fire or resume that does not happen looks the same as one that did. CurrentStick indexes [0] on the sticks under tmSticks. With none there, that gives an index exception that says nothing about the game.

For the new entry point I add PlayTo(stages, hits). It taps through Play, calls ClearStage once per stage, then records the pizza and fires hits sticks with Shoot(true). After each of those hits it asserts that GamePanel.Instance.Pizza is still that pizza. That comparison is the same test ClearStage's loop uses, so both helpers decide "the stage changed" in the same way. If the hit count is large enough to finish the stage, the failure reads "stage cleared by hit 3 of 3" rather than letting the next shots fall on a new stage unnoticed. PlayTo leaves the game mid-round, so a test can check a score or a button before anything else happens.

LostRound then becomes LostRound(int stages = 0, int hits = 0). It calls PlayTo with those values and keeps its closing steps: Shoot(false), Game.Wait(1f), Tap("btnMain"), Game.Wait(1.2f). The default parameters matter. Every existing LostRound() call still compiles and still does exactly Play followed by a miss, because with both counts at zero PlayTo runs Play, captures the pizza and fires nothing. I prefer defaults to a second overload. An overload would duplicate the losing steps, and a caller writing LostRound(1) or LostRound(hits: 2) reads clearly enough.

I considered making PlayTo count sticks on pizza.tmSticks after each hit, to prove that each stick went in. Shoot resumes and returns straight away, though. I cannot be sure the stick has landed by then without adding a wait, and a wait would change the timing of every existing test that calls Shoot. The pizza comparison is already relied on right after Shoot by ClearStage, so it is the safe thing to assert.

ClearStage keeps its loop unchanged and gains one assertion after it: Assert.False(GamePanel.Instance.Pizza == pizza, "stage not cleared in 12 sticks"). The message states the bound the loop really uses. I also give ClearStage a doc comment, since it now promises something. The twelve-stick bound stays. Raising or lowering it would change how far existing tests may go before they fail.

Shoot's three taps become Assert.True(Game.Tap(name), name). This matches the message style of the Tap helper. I do not route them through Tap itself, because Tap also runs Engine.Step(Game.STEP) after each tap. That would insert frames between fire and pause, and the pizza would turn under a stick already in flight, which is timing the slice choice depends on. Only the return values get checked. The order of calls and the waits stay as they are. The Shoot doc comment gains a sentence saying that each tap has to go through.

CurrentStick becomes a property with a body. It fetches the sticks under GamePanel.Instance.tmSticks, asserts that there is at least one with the message "no stick waiting to be fired", and returns the first. I use var and Any() rather than Length so the code holds whether GetComponentsInChildren gives an array or a list. Callers still get the same first stick. Only the empty case changes, from an index exception to a failed assertion.

Two examples. Today LostRound() runs Play, one Shoot(false), Wait(1f), Tap("btnMain"), Wait(1.2f). After the change it runs exactly the same, through PlayTo(0, 0), which loops zero times both ways. Today a test wanting "lost after clearing one stage and hitting twice" must write about seven lines. After the change it writes LostRound(1, 2): Play, one ClearStage that fails loudly unless the pizza changes within 12 sticks, two Shoot(true) each checked to leave the stage standing, then the miss and the way back to the main screen.

For the failing cases: a stage that twelve right shots do not clear returns quietly from ClearStage today and now fails with "stage not cleared in 12 sticks". A btnFire that cannot be tapped is ignored today and now fails naming btnFire. A Shoot with no stick waiting throws an index exception today and now fails with "no stick waiting to be fired".

There are edge cases. Negative counts make the loops run zero times, which is harmless. Shooting straight after ClearStage, with no wait for the next stage to come in, is what a caller doing ClearStage then Shoot already does. If the new stage takes time before it accepts a stick, the fire assertion now says so instead of the shot going missing. The added assertions could only trip in a test that already depended on a tap silently failing or a stage silently staying put, and such a test would be checking the wrong state anyway.

A test of these helpers should pin down a few things. LostRound() still yields the same game-over counts it does today. LostRound(0, 2) shows a score above a plain LostRound(). PlayTo(1, 0) leaves a different pizza from the one Play first showed. A hit count at or beyond a stage's sticks fails inside PlayTo with the hit number in its message.

@@ -90,18 +90,46 @@
 		Game.Wait(1.2f);
 	}
 
-	protected static Stick CurrentStick { get { return GamePanel.Instance.tmSticks.GetComponentsInChildren<Stick>()[0]; } }
+	/// <summary>
+	/// A round played to a chosen point and left running: the given number of stages cleared,
+	/// then the given number of sticks of the next stage fired into slices of their colour,
+	/// short of clearing that stage as well.
+	/// </summary>
+	protected static void PlayTo(int stages, int hits)
+	{
+		Play();
+		for (int i = 0; i < stages; i++)
+			ClearStage();
+		Pizza pizza = GamePanel.Instance.Pizza;
+		for (int i = 0; i < hits; i++) {
+			Shoot(true);
+			Assert.True(GamePanel.Instance.Pizza == pizza, string.Format("stage cleared by hit {0} of {1}", i + 1, hits));
+		}
+	}
+
+	/// <summary>
+	/// The stick to be fired next; a round with none waiting fails here.
+	/// </summary>
+	protected static Stick CurrentStick
+	{
+		get
+		{
+			var sticks = GamePanel.Instance.tmSticks.GetComponentsInChildren<Stick>();
+			Assert.True(sticks.Any(), "no stick waiting to be fired");
+			return sticks[0];
+		}
+	}
 
 	/// <summary>
 	/// Fires the current stick while the pause popup holds the pizza still, turned so that the
-	/// slice under the stick has the stick's colour, or another.
+	/// slice under the stick has the stick's colour, or another. Each of its taps has to go through.
 	/// </summary>
 	protected static void Shoot(bool right)
 	{
 		Stick stick = CurrentStick;
 		Pizza pizza = GamePanel.Instance.Pizza;
-		Game.Tap("btnFire");
-		Game.Tap("btnPause");
+		Assert.True(Game.Tap("btnFire"), "btnFire");
+		Assert.True(Game.Tap("btnPause"), "btnPause");
 		// The slice is ceil(z / SliceAngle) % Slices for the stick's angle z on the pizza; of the
 		// slices that fit, the one farthest from the sticks already there.
 		var stuck = pizza.tmSticks.GetComponentsInChildren<Stick>().Select(s => s.transform.localEulerAngles.z).ToList();
@@ -110,22 +138,29 @@
 			.OrderByDescending(c => stuck.Select(s => Turn(c, s)).DefaultIfEmpty(360f).Min()).First();
 		pizza.transform.eulerAngles = new Vector3(0f, 0f, 360f - z);
 		Game.Wait(0.7f);
-		Game.Tap("btnResume");
+		Assert.True(Game.Tap("btnResume"), "btnResume");
 	}
 
+	/// <summary>
+	/// Fires sticks into slices of their colour until the stage's pizza gives way to the next;
+	/// a stage still standing after 12 sticks fails the test.
+	/// </summary>
 	protected static void ClearStage()
 	{
 		Pizza pizza = GamePanel.Instance.Pizza;
 		for (int i = 0; i < 12 && GamePanel.Instance.Pizza == pizza; i++)
 			Shoot(true);
+		Assert.False(GamePanel.Instance.Pizza == pizza, "stage not cleared in 12 sticks");
 	}
 
 	/// <summary>
-	/// A round lost on its first stick, then back to the main screen.
+	/// A round lost on its first stick, then back to the main screen; with a count of stages it
+	/// is lost only after clearing them, and with a count of hits only after that many sticks
+	/// of the stage it is on have gone in.
 	/// </summary>
-	protected static void LostRound()
+	protected static void LostRound(int stages = 0, int hits = 0)
 	{
-		Play();
+		PlayTo(stages, hits);
 		Shoot(false);
 		Game.Wait(1f);
 		Tap("btnMain");
